When a user turns analytics collection off, only some of the tracking calls respect it. Index, canvas, page selection, saved drawing and advertising events stop. Share, ebook, promo popup and coloring page store events, and every screen view, keep being sent. Builds that must honour the user's opt-out for all traffic have no way to do so short of editing every call.

Add an inspector option on the tracking object that makes those remaining hits obey the same opt-out. The option must be off by default, so that existing scenes behave exactly as they do today.

Today the class has two groups of methods. logIndexButtonEvent, logCanvasButtonEvent, logSelectColoringPageEvent, logHandleSavedDrawingEvent and logAdvertisingevent each wrap their hit in `if (SettingsTheme.DoCollectAnalytics)`. logShareEvent, logEbookEvent, logPromoPopupEvent, logColoringPageStoreEvent and logScreen call googleAnalytics directly, with no check at all. The header comment states this split openly, so it is a deliberate behaviour, not an accident. That is why I do not want to simply add the check everywhere. Store and share funnels may be exactly the numbers someone still wants when the general flag is off.

The gap is that the split cannot be changed per build. A release that must respect the user's opt-out fully, for example one aimed at a stricter audience, would still send "New: Index" screen views and store events. It would also send things like "First start: offer store to " plus the system language, even after the user has said no. The only workaround today is to edit five methods by hand, or to pull the GoogleAnalyticsV4 component out of the scene.

So I want a switch that lives on the Tracking component itself. It is a MonoBehaviour, and googleAnalytics is already assigned in the inspector, so a public bool with a Tooltip fits how this object is configured. The scene bootstrap builds the object with `Go("Tracking", null, typeof(GoogleAnalyticsV4), typeof(Tracking))`, so the component is added fresh there. A field initialised to false gives that path the current behaviour with nothing else to change.

I considered adding the opt-out check straight into the five ungated methods. That would silently change what gets reported for every existing build, which the task rules out. I also considered a second static setting next to SettingsTheme.DoCollectAnalytics. But that class lives elsewhere and probably holds theme data shared across projects. This decision is about how this tracker behaves, so it belongs here.

The check itself goes in one private helper, MaySendUngatedHit. It returns `!applyOptOutToAllHits || SettingsTheme.DoCollectAnalytics`. When the option is off, the helper is always true and every formerly ungated hit goes out as before. When it is on, those hits follow the same flag the gated methods already use. Keeping it in one helper means the five call sites read the same way and cannot drift apart. The name says what it guards: the hits that used to be unconditional. The already-gated methods keep their own `if` unchanged. Routing them through the helper would not change their results, but it would muddle which group is which.

Each of the five methods then wraps its existing call in `if (MaySendUngatedHit())`, in the same brace-on-own-line, tab-indented style the gated methods use. The category strings "Share", "Ebook", "PromoPopup" and "ColoringpageStore" stay as they are, as do the action-as-label and the value 0. Dashboards already group on those, so nothing about the hit format changes when a hit is sent.

In logScreen the AppViewHitBuilder call moves inside the guard. I re-indent it and drop the stray trailing space after `screenName)`. The "New: " prefix stays, so screen names in reports keep matching the ones sent so far.

Two comments would become false, so they need fixing. The header says share, ebook, promo popup, store events and screen views "are sent regardless of that flag". That is only true while the option is off, so the header should say so. The summary on logScreen should mention that screen views can now be dropped. The doc comment above logIndexButtonEvent talks only about hit builder versus label arguments and stays correct.

Here is an example. Take DoCollectAnalytics false and the option left at its default false. Calling logShareEvent("Facebook: directed to Facebook page") sends a Share hit with that text as action and label and value 0, exactly as now. logScreen("Index") sends a screen view named "New: Index", also as now. Tick the option and keep DoCollectAnalytics false, and both calls send nothing. Flip DoCollectAnalytics to true, and both send again with the same values. logAdvertisingevent("Try Interstitial " + network) is unaffected by the option in all three cases, because its own gate already decides.

On edge cases: the helper reads SettingsTheme.DoCollectAnalytics at call time rather than caching it. A user who changes their choice mid-session is honoured from the next hit on, which matches the gated methods. No public method name or signature changes. The existing calls from AdvertisingManager, Coloring, ColoringPageStore, PopupManager, SocialManager and WindowManager keep compiling and, with the default, keep sending the same hits. Nothing is stored or sent to a server differently unless someone ticks the box.

For tests, the analytics test already drives the tracking object by pressing methods on it, as with logCanvasButtonEvent and "Undo". A useful case would press logShareEvent and logScreen with the option off and the flag off, and expect both hits. A second case would repeat this with the option on, and expect none. A third would have the option on and the flag on, and expect both again with the "New: " prefix intact on the screen name. It would also be worth pinning that a gated call such as logCanvasButtonEvent is unaffected by the option either way.

@@ -2,7 +2,8 @@
  * Sends analytics events and screen views through one GoogleAnalyticsV4 component assigned in the
  * inspector, reached through a lazily found instance. Index, canvas, page selection, saved drawing
  * and advertising events go out only when SettingsTheme.DoCollectAnalytics is true. Share, ebook,
- * promo popup and store events, and screen views, are sent regardless of that flag.
+ * promo popup and store events, and screen views, are sent regardless of that flag, unless
+ * applyOptOutToAllHits is ticked in the inspector, in which case they obey it as well.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     }
 
     public GoogleAnalyticsV4 googleAnalytics;
+
+    /// <summary>
+    /// When ticked, share, ebook, promo popup and store events and screen views also honour
+    /// SettingsTheme.DoCollectAnalytics. Off by default, so those hits are sent as before.
+    /// </summary>
+    [Tooltip("Also stop share, ebook, promo popup, store events and screen views when the user has opted out of analytics.")]
+    public bool applyOptOutToAllHits = false;
+
+    /// <summary>
+    /// Decides whether a hit that is normally sent regardless of the analytics flag may go out.
+    /// </summary>
+    private bool MaySendUngatedHit()
+    {
+        return !applyOptOutToAllHits || SettingsTheme.DoCollectAnalytics;
+    }
 
     void Start () {
     
@@ -52,17 +68,26 @@
 		
 	public void logShareEvent(string action)
 	{
-		googleAnalytics.LogEvent("Share", action, action, 0);
+		if (MaySendUngatedHit())
+		{
+			googleAnalytics.LogEvent("Share", action, action, 0);
+		}
 	}
     
     public void logEbookEvent(string action)
 	{
-		googleAnalytics.LogEvent("Ebook", action, action, 0);
+		if (MaySendUngatedHit())
+		{
+			googleAnalytics.LogEvent("Ebook", action, action, 0);
+		}
 	}
 
 	public void logPromoPopupEvent(string action)
 	{
-		googleAnalytics.LogEvent("PromoPopup", action, action, 0);
+		if (MaySendUngatedHit())
+		{
+			googleAnalytics.LogEvent("PromoPopup", action, action, 0);
+		}
 	}
 
 	public void logSelectColoringPageEvent(string action)
@@ -75,7 +100,10 @@
 	
 	public void logColoringPageStoreEvent(string action)
 	{
-		googleAnalytics.LogEvent("ColoringpageStore", action, action, 0);
+		if (MaySendUngatedHit())
+		{
+			googleAnalytics.LogEvent("ColoringpageStore", action, action, 0);
+		}
 	}
 
 	public void logHandleSavedDrawingEvent(string action)
@@ -95,12 +123,16 @@
 	}
 	
     /// <summary>
-    /// Every screen name is sent with the prefix New: in front of it.
+    /// Every screen name is sent with the prefix New: in front of it. When applyOptOutToAllHits
+    /// is ticked, screen views are dropped while SettingsTheme.DoCollectAnalytics is false.
     /// </summary>
     public void logScreen(string screenName)
 	{
-        googleAnalytics.LogScreen(new AppViewHitBuilder()
-			.SetScreenName("New: " + screenName) 
-		);
+		if (MaySendUngatedHit())
+		{
+			googleAnalytics.LogScreen(new AppViewHitBuilder()
+				.SetScreenName("New: " + screenName)
+			);
+		}
 	}
 }
